When the hall of fame season popup gets a repeated kingdom or has nothing selected to draw, its error logs are too thin to act on. The duplicate message gives only the kingdom number, and the missing-selection message gives no data and does not say why. Both should identify the season and carry enough detail to trace the cause. What the popup displays must not change.

Two error logs in this popup report real data problems but leave out what I need to investigate them. The duplicate branch logs that the dictionary already contains the kingdom number and attaches only that number. The guard at the top of SetUI logs that _currentSelectedKingdomDetailData is null and returns. Neither mentions _seasonNo, although the field is available in both places, so a log line cannot be tied to the season data that caused it.

For duplicates, the next question is whether the skipped entry matters. A plain repeat is harmless noise, while an entry with a different number of rounds means the popup is hiding results. I therefore want the message to give the season, the position in the incoming list, and the round counts of both the kept and the skipped entry. Equal counts do not prove the entries are identical, but different counts prove they are not. Logging every round would say more, but it would flood the log for little gain. I keep the LogErrorWithAdditionalData call with a string and the kingdom number, because that is how it is used today and I have no need to rely on any other form of it.

The null selection has two distinct causes that currently read the same. If the dictionary is empty, the season arrived without kingdoms. If it holds entries, the selection was lost some other way, probably through a list item that carried no data. The dictionary count separates the two, so I branch on it inside the existing guard. Both messages keep the phrase saying the field is null and the same tag, so a search for either still works. The severity stays at error and the early return stays put, which means the label, summary and rows are untouched as before. The comment above the guard speaks only of an empty season, so it has to cover both causes.

Take season 12 with kingdoms 7, 9 and 7 again, the first entry holding 5 rounds and the last 3. Today the message ends in "kingdomNo= " with 7 attached and nothing else. Afterwards it also reads seasonNo= 12, listIndex= 2, keptRoundCount= 5 and skippedRoundCount= 3. For season 13 with an empty list, today's guard says only that the selection is null; afterwards it adds that the season has no kingdom entries, with seasonNo= 13.

The one risk is that diagnostics introduce a failure. This branch does not read the round list of a skipped entry today, so a null list there must not start throwing; I report -1 for it, distinct from a genuine 0. A test should pin down the duplicate message with unequal counts, a duplicate with a null round list, and both null-selection messages, and confirm that the first entry for a repeated kingdom is still the one kept.

@@ -169,7 +169,17 @@
                 }
                 else
                 {
-                    QUADABEX.Debug.LogErrorWithAdditionalData("[KingdomHallOfFameDetailListView] SetData, _kingdomSeasonTopRankDetailDataDictionary already contain kingdomNo. kingdomNo= ", kingdomNo);
+                    // Different round counts mean the skipped entry held other results than the
+                    // kept one. -1 stands for an entry without a round list.
+                    KingdomSeasonTopRankDetailData  keptData            = _kingdomSeasonTopRankDetailDataDictionary[kingdomNo];
+                    int                             keptRoundCount      = (keptData.kingdomRoundRankDataList != null) ? keptData.kingdomRoundRankDataList.Count : -1;
+                    int                             skippedRoundCount   = (kingdomSeasonTopRankDetailData.kingdomRoundRankDataList != null) ? kingdomSeasonTopRankDetailData.kingdomRoundRankDataList.Count : -1;
+
+                    string                          duplicateMessage    = string.Format(
+                        "[KingdomHallOfFameDetailListView] SetData, _kingdomSeasonTopRankDetailDataDictionary already contain kingdomNo. seasonNo= {0}, listIndex= {1}, keptRoundCount= {2}, skippedRoundCount= {3}, kingdomNo= ",
+                        _seasonNo, i, keptRoundCount, skippedRoundCount);
+
+                    QUADABEX.Debug.LogErrorWithAdditionalData(duplicateMessage, kingdomNo);
                 }
 
                 if (_currentSelectedKingdomDetailData == null)
@@ -212,11 +222,22 @@
 
         private void SetUI()
         {
-            // For an empty season, this logs and returns before the label, summary or rows are
-            // touched.
+            // Without a selected kingdom, this logs and returns before the label, summary or rows
+            // are touched. The entry count tells an empty season from a selection that was lost
+            // although the season has kingdoms.
             if (_currentSelectedKingdomDetailData == null)
             {
-                QUADABEX.Debug.LogError("[KingdomHallOfFameDetailListView] SetUI, _currentSelectedKingdomDetailData is null.");
+                int     kingdomCount        = _kingdomSeasonTopRankDetailDataDictionary.Count;
+
+                if (kingdomCount == 0)
+                {
+                    QUADABEX.Debug.LogError(string.Format("[KingdomHallOfFameDetailListView] SetUI, _currentSelectedKingdomDetailData is null. Season has no kingdom entries. seasonNo= {0}", _seasonNo));
+                }
+                else
+                {
+                    QUADABEX.Debug.LogError(string.Format("[KingdomHallOfFameDetailListView] SetUI, _currentSelectedKingdomDetailData is null. Season has kingdom entries but none is selected. seasonNo= {0}, kingdomCount= {1}", _seasonNo, kingdomCount));
+                }
+
                 return;
             }
 
